The same font effect cannot be shown in two places at once. Starting an effect that is already running under another parent object destroys the first one mid-animation, so two panels or item slots cannot both show, say, the refine success text. A caller should be able to ask, when playing an effect, that the ones running under other parents are left alone. It should also be able to remove an effect from one parent only. Calls that do not ask for this must keep behaving as they do now: playing or removing an effect clears it everywhere.

The manager stores its live effects in a dictionary from `FontSpriteEffectEnum` to a single `UIFontSpriteEffect`. That shape is the whole limitation: there is one slot per value, and nothing in it says which parent the effect was placed under. `PlayEffect` receives `parentObj`, but the call that clears the way for the new effect passes only `effectEnum`, so it destroys whatever sits in the slot regardless of where it is displayed.

Take `FontSprite_RefineSucced` played under panelA and then, while it is still animating, under panelB. Under the present lines the first call leaves the dictionary with RefineSucced mapped to effect A. The second call goes through `DelectEffect`, which runs `DestroyImmediate` on A's game object and removes the entry, and then adds effect B. Panel A's text vanishes. Its completion callback probably never fires either, since the animation most likely lives on the object that has just been destroyed; that is an inference about `UIFontSpriteEffect`, not something I rely on.

I can't simply make the narrower clearing the rule for everyone. The strengthening screen plays the critical effect and also removes it by value alone, and the refining screen removes its success effect by value alone. Those callers get a clean slate for the value today, and some may lean on that when they move an effect from one parent to another. So the narrower behaviour has to be requested, through a trailing optional `keepOtherParents` argument on `PlayEffect` that defaults to false. Existing calls compile as they stand and take the same path as before.

For storage I considered a dictionary keyed by value and parent together. That would make the common operation, removing a value everywhere, into a scan over all keys, and it would need a key type of its own. Keeping the value as the key and holding a list of effects under it fits better: clearing a value is still one lookup followed by one `Remove`, and the list will rarely hold more than a few items.

I also don't need to store the parent next to each effect. The clone is placed under the parent it was played on, so `effect.transform.parent` already answers the question, and comparing it with `parentObj.transform` is enough. The match is deliberately on the direct parent. An effect sitting deeper in the hierarchy was played on some other object, and removing it because of a shared ancestor would surprise the caller that started it.

With the new lines and `keepOtherParents` set to true, the panelA and panelB example goes differently. The second call looks through the list for RefineSucced, finds A, sees that its parent is not panelB, and leaves it. B is appended and the list reads A, B. If panelA then plays the value again with the same option, only A is destroyed and dropped, and the list becomes B followed by the new effect for A. So there is still at most one live effect for a given value and parent, which is the natural reading of the old rule.

If instead the third call leaves the option out, `DelectEffect(effectEnum)` walks the entire list, destroys both A and B, and removes the entry, after which a new list is created with just the new effect. That is the present result carried over to several effects. For callers that never use the option, the list never holds more than one item, and the outcome matches what the single slot gives now.

Effects whose game object was destroyed elsewhere need attention, for example because their panel was torn down. The present code copes by checking for null before destroying and removing the entry either way. The removal by value keeps that check for each item. The removal by parent has to handle it as well, because a destroyed effect has no transform to ask for its parent. Such items are dropped whenever the list is scanned, so they don't pile up when every caller uses the narrow form. The scan runs from the end so that `RemoveAt` does not skip items, and once the list is empty its entry goes too.

Removing from one parent is worth exposing as a public `DelectEffect` overload that takes the parent. `PlayEffect` needs that logic anyway, and without it a panel that had asked to coexist with others could only clean up by wiping out everybody's effect when it closes. The form taking just the value keeps its name and signature, so the screens that call it today are untouched. The overload does read `parentObj.transform`, so it expects a real parent object, which is reasonable when the parent is the very thing being asked about.

Two comments have to move with the behaviour. The header says there is at most one live effect per enum value, which will hold only per value and parent. The comment at the start of `PlayEffect` explains the removal as something that lets the later `Add` succeed; with a list that reason is gone, and the real purpose is that the same text does not stack on one parent. The note about recording the effect before it plays stays true, because recording still happens ahead of the switch.

A test should play one value under two parents with the option and check that both objects survive, then replay it under the first and check that only that one is replaced. It should repeat the two-parent case without the option and expect only the second to remain. For removal, it should check that the parent form leaves the other parent's effect alive, that the value form clears both, and that a play with the option works after a recorded object has been destroyed from outside.

@@ -1,8 +1,10 @@
 /*
- * A lazily created singleton that keeps at most one live text effect per enum value. PlayEffect
- * first removes any existing effect for that value. It then loads the "WenZiTeXiaoCell" prefab,
- * clones it under the parent at localPos, records it, and starts the shrink animation with the
- * matching sprite name. DelectEffect destroys a recorded effect at once and forgets it.
+ * A lazily created singleton that keeps at most one live text effect per enum value and parent.
+ * PlayEffect first removes the existing effects for that value, or on request only the one under
+ * the same parent. It then loads the "WenZiTeXiaoCell" prefab, clones it under the parent at
+ * localPos, records it, and starts the shrink animation with the matching sprite name.
+ * DelectEffect destroys the recorded effects of a value at once, under every parent or under a
+ * given one, and forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,12 @@
 
 public class UIFontSpriteEffectManager 
 {
-    private Dictionary<FontSpriteEffectEnum, UIFontSpriteEffect> fontSpriteManager;
+    // Each list holds the effects of one value, at most one for each parent object.
+    private Dictionary<FontSpriteEffectEnum, List<UIFontSpriteEffect>> fontSpriteManager;
 
     public UIFontSpriteEffectManager()
     {
-        fontSpriteManager = new Dictionary<FontSpriteEffectEnum, UIFontSpriteEffect>();
+        fontSpriteManager = new Dictionary<FontSpriteEffectEnum, List<UIFontSpriteEffect>>();
     }
 
     private static UIFontSpriteEffectManager sFontSpriteEffectManager = null;
@@ -33,11 +36,21 @@
         }
     }
 
-    public void PlayEffect(FontSpriteEffectEnum effectEnum, GameObject parentObj, iTween.CompleteMethod complateFuction, Vector3 localPos, string strparam = "")
+    /// <summary>
+    /// Plays an effect under parentObj. By default every running effect of the same value is
+    /// removed first; with keepOtherParents only the one under parentObj is.
+    /// </summary>
+    public void PlayEffect(FontSpriteEffectEnum effectEnum, GameObject parentObj, iTween.CompleteMethod complateFuction, Vector3 localPos, string strparam = "", bool keepOtherParents = false)
     {
-        // Removing the old entry first lets the Add below succeed when the same effect is played
-        // again.
-        DelectEffect(effectEnum);
+        // Removing the old effect first keeps the same text from stacking on one parent.
+        if (keepOtherParents)
+        {
+            DelectEffect(effectEnum, parentObj);
+        }
+        else
+        {
+            DelectEffect(effectEnum);
+        }
         GameObject cloneObj = null;
         UIFontSpriteEffect effect = null;
         string spriteName = GetFontSpriteName(effectEnum);
@@ -48,7 +61,11 @@
 
         // The effect is recorded before it plays, so DelectEffect can remove it while it is still
         // animating.
-        fontSpriteManager.Add(effectEnum, effect);
+        if (!fontSpriteManager.ContainsKey(effectEnum))
+        {
+            fontSpriteManager.Add(effectEnum, new List<UIFontSpriteEffect>());
+        }
+        fontSpriteManager[effectEnum].Add(effect);
         switch (effectEnum)
         {
             case FontSpriteEffectEnum.FontSprite_StrengThenSucced:
@@ -73,11 +90,42 @@
         {
             // The recorded object may already be destroyed elsewhere; the entry is removed either
             // way.
-            if (fontSpriteManager[effectEnum] != null)
+            foreach (UIFontSpriteEffect effect in fontSpriteManager[effectEnum])
             {
-                GameObject.DestroyImmediate(fontSpriteManager[effectEnum].gameObject);
+                if (effect != null)
+                {
+                    GameObject.DestroyImmediate(effect.gameObject);
+                }
             }
             fontSpriteManager.Remove(effectEnum);
+        }
+    }
+
+    /// <summary>
+    /// Removes the effect only where it sits directly under parentObj.
+    /// </summary>
+    public void DelectEffect(FontSpriteEffectEnum effectEnum, GameObject parentObj)
+    {
+        if (fontSpriteManager.ContainsKey(effectEnum))
+        {
+            List<UIFontSpriteEffect> effects = fontSpriteManager[effectEnum];
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                // Effects already destroyed elsewhere have no parent to compare; drop them too.
+                if (effects[i] == null)
+                {
+                    effects.RemoveAt(i);
+                }
+                else if (effects[i].transform.parent == parentObj.transform)
+                {
+                    GameObject.DestroyImmediate(effects[i].gameObject);
+                    effects.RemoveAt(i);
+                }
+            }
+            if (effects.Count == 0)
+            {
+                fontSpriteManager.Remove(effectEnum);
+            }
         }
     }
 
